The car selection screen can only be driven with the mouse or touch. The hardware back button on Android, which arrives as Escape, does nothing here, and neither do Escape or Enter on desktop. Players expect back to leave the screen the same way the Back button does, and Enter to start the level when Play is on offer. It should be possible to turn this off or rebind it in the inspector. Starting a scene load should also happen only once, even if a key and a click land together.

The screen reacts only to UI callbacks today. ClickPlay looks up the level info for LevelsManager.instance.selectedLevelId and hands its sceneName, together with "MenuInGame", to LoadingScreenManager.LoadScenes. ClickBack checks whether selectedLevelId is empty and loads either "MainMenu" or "SelectLevel". Nothing in the class reads input, so a device back button or a keyboard key is ignored on this screen. On Android that is the most noticeable gap: the system back gesture is the natural way to leave a menu, and here it leaves the player stuck until they find the on-screen Back button.

The decisions the keys need are already made in this class. ClickBack knows where "back" goes, and SetActiveButtonPlay decides whether Play is meaningful. It hides buttonPlay when no level is selected, whatever value it is given. RefreshView also hides Play for a coming-soon car and for a car that is not owned yet. So the key handling should not repeat any of that logic. Escape calls ClickBack. The play key calls ClickPlay, but only while buttonPlay.activeSelf is true. The visibility of the Play object is the single source of truth for "Play is allowed right now".

I want the play key to respect the same rules as the on-screen Play button, and gating on buttonPlay.activeSelf does that. The other option is to recompute the conditions: a selected level, and an owned car that is not coming soon. That would copy rules that currently live partly in CarCell's call to RefreshView. Copying them risks drifting apart from what the player actually sees. Reading the GameObject's active flag keeps the key and the button in lockstep by construction.

The key polling goes into a new Update method using Input.GetKeyDown. That is the UnityEngine input API, and UnityEngine is already imported, so no new using line is needed. It does assume the project still has the legacy input manager enabled. I should check that in the player settings before relying on it. On Android, the back button is delivered as KeyCode.Escape through that same API, which is why Escape is the default for back.

For configuration, three public fields go next to the existing inspector references. keyboardShortcuts defaults to true, keyBack defaults to KeyCode.Escape, and keyPlay defaults to KeyCode.Return. The screen is built with AddComponent, and its references are filled in afterwards. Because the new fields have initialisers, a component created that way gets working defaults without any extra wiring. Setting keyboardShortcuts to false turns the feature off entirely. Setting a single key to KeyCode.None makes GetKeyDown never report it, which disables just that key. When keyPlay is left at Return, KeypadEnter is accepted as well, because players reach for either key. A small helper, IsPlayKeyDown, keeps that rule out of Update. If keyPlay is rebound to something else, only that key counts, so a deliberate rebind is not widened behind the designer's back.

The second half of the need is loading only once. Today nothing stops ClickPlay or ClickBack from running twice. The scene loads through LoadingScreenManager, which probably fades and loads asynchronously, so this SelectCar object likely stays alive and keeps receiving Update calls while the loading screen comes up. With keys in play, a player who taps Play and then hits back can start a second load towards MainMenu or SelectLevel on top of the first. A mouse double-click on Play can do the same thing today.

The fix is a private bool isLeaving. Update returns early when it is set. ClickPlay and ClickBack also return early when it is set, and each sets it just before handing a scene to LoadingScreenManager. In ClickPlay the flag is set after the level info lookup and the two Debug.Log lines, not before them. If GetLevelInfo ever fails for an unexpected id, the screen is then not left in a state where nothing responds. The existing log texts and the scene names passed stay exactly as they are.

I considered putting the double-load guard inside LoadingScreenManager instead. That manager lives elsewhere, and other screens may legitimately rely on calling it repeatedly, so changing it is out of scope. I also considered a binding that buys the selected car, such as Enter on the buy panel. I am leaving it out on purpose. Spending coins on a stray Enter is much worse than a missed shortcut, and buying already has a clear button that turns red and disabled when the coins fall short.

ClickColor and ClickReset are untouched. ClickReset only calls CarsManager.instance.ResetData and loads nothing, so it does not need the guard. ClickBuyCar also stays as it is. RefreshView, RefreshButtonBuyCar and SetActiveButtonPlay keep their exact behaviour. The new code reads buttonPlay's active state; it never writes it.

Here are two worked cases. Suppose selectedLevelId is empty, as when the garage is opened from the main menu. Start retitles the screen GARAGE, and SetActiveButtonPlay keeps buttonPlay inactive. Today, pressing Escape does nothing. With the new lines, Escape calls ClickBack, which sees the empty id and loads "MainMenu" with Color.gray. Pressing Return does nothing, because buttonPlay.activeSelf is false.

In the second case a level id is selected and CarCell has called RefreshView with isComingSoon false and isOpen true. The params panel shows and Play is active. Return now calls ClickPlay, which logs both lines and calls LoadScenes with the level's sceneName and "MenuInGame". isLeaving is now true. Escape pressed a moment later is ignored by the early return in Update. A stray click on Back is ignored by the early return in ClickBack. Today that click would have queued a load of "SelectLevel" as well.

If the same level is selected but the car is locked, RefreshView shows the buy panel and calls SetActiveButtonPlay(false). Return is then ignored, exactly as the hidden Play button would be. Escape still goes back to "SelectLevel".

Update checks the back key first and uses else-if for play. If both keys arrive in the same frame, back wins and only one load starts. Even without the else-if, the isLeaving check inside ClickPlay would stop the second call. Because the check sits in both places, neither ordering can double-load. GetKeyDown fires once per press, so holding a key does not repeat the action.

The header comment has to describe the new behaviour: back and play keys, the inspector switch, and the fact that once a scene load starts, further clicks and keys are ignored. A play-mode test should pin down four things. With no selected level, a simulated Escape loads "MainMenu" and a simulated Return loads nothing. With a level and an owned car, Return loads the level scene once. A second ClickPlay or ClickBack after that triggers no further load. With keyboardShortcuts false, neither key does anything.

@@ -4,6 +4,11 @@
  * together with MenuInGame. ClickBack returns to SelectLevel, or to MainMenu when no level is
  * selected; in that case Start also retitles the screen GARAGE. Buying a car goes through
  * CarsManager.
+ *
+ * keyBack (Escape by default, which is also the Android back button) acts like ClickBack, and
+ * keyPlay (Return by default, keypad Enter too) acts like ClickPlay while the Play button is
+ * shown. Both are switched off with keyboardShortcuts. Once Play or Back has started loading a
+ * scene, further clicks and key presses on this screen are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +25,15 @@
 	public Button buttonBuyCar;
 	public Text priceBuyCar;
 
+	// Keys that mirror the Back and Play buttons. KeyCode.None disables a single key.
+	public bool keyboardShortcuts = true;
+	public KeyCode keyBack = KeyCode.Escape;
+	public KeyCode keyPlay = KeyCode.Return;
+
+	// Set once Play or Back has asked for a scene, so a second click or key press cannot start
+	// another load while the loading screen is coming up.
+	bool isLeaving = false;
+
 	void Start () {
 
 		SetActiveButtonPlay(true);
@@ -33,22 +47,58 @@
 		
 	}
 
+	void Update () {
+
+		if (!keyboardShortcuts || isLeaving) {
+			return;
+		}
+
+		// Play only reacts while its button is shown, so the key follows the same rules as
+		// SetActiveButtonPlay and RefreshView.
+		if (Input.GetKeyDown(keyBack)) {
+			ClickBack();
+		} else if (IsPlayKeyDown() && buttonPlay.activeSelf) {
+			ClickPlay();
+		}
+
+	}
+
+	bool IsPlayKeyDown () {
+
+		if (Input.GetKeyDown(keyPlay)) {
+			return true;
+		}
+		// The keypad Enter counts too, but only while keyPlay is left at Return.
+		return keyPlay == KeyCode.Return && Input.GetKeyDown(KeyCode.KeypadEnter);
+
+	}
+
 	public void ClickColor () {
 		
 	}
 
 	public void ClickPlay () {
 
+		if (isLeaving) {
+			return;
+		}
+
 		var levelInfo = LevelsManager.instance.GetLevelInfo(LevelsManager.instance.selectedLevelId);
 		Debug.Log("LevelsManager.instance.selectedLevelId = " + LevelsManager.instance.selectedLevelId);
 		Debug.Log("LoadScene = " + levelInfo.sceneName);
 
+		isLeaving = true;
 		LoadingScreenManager.LoadScenes(levelInfo.sceneName, "MenuInGame", Color.gray);
 
 	}
 	
 	public void ClickBack () {
 		
+		if (isLeaving) {
+			return;
+		}
+
+		isLeaving = true;
 		bool noSelectedLevel = string.IsNullOrEmpty(LevelsManager.instance.selectedLevelId);
 		if(noSelectedLevel) {
 			LoadingScreenManager.LoadScene("MainMenu", Color.gray);
